The tuning-machine maintenance form loses work without warning. Adds, edits and deletes stay in memory until 保存 is pressed. Pressing 退出 or closing the window throws them away without asking.

After editing a machine, the list still shows the old JCHM name. Nothing shows whether there are unsaved changes. There is no way to drop local changes and fetch the table again. A network failure during save is not caught.

The form should show when changes are pending and ask before discarding them on close. It should keep the list current after an edit and offer a confirmed reload.

The form fetches the PriDJMgr table once in its Load handler and keeps it in dtDJ. It lists the rows by JCHM in a ListView, and after that it works only in memory. Adding puts a new row into dtDJ after the DJWH dialog returns OK. Deleting calls DataRow.Delete, so a loaded row is only marked Deleted. Both then rebuild the list through RefreshList. Only btn_save_Click sends anything to the service: it passes the whole table and calls AcceptChanges when result.Status is true. The header comment says this directly: nothing reaches the service until Save.

That design is reasonable, but the form never tells the user about it. btn_exit_Click just calls Close(), and the window's close box does the same. Any added, modified or Deleted rows sitting in dtDJ are dropped without a word. The caption stays "调机维护界面" whether the table is clean or full of pending work, so the user cannot see that saving is needed.

Editing has its own gap. ModifyDJ stores the activated row in dr, shows a DJWH dialog built on this form, disposes it, and returns. The dialog reads frame.dr and probably writes the edited values back into that same DataRow. ModifyDJ then does not touch the list, so the item keeps its old text. Take a list of three rows where the user opens "1号机" and changes JCHM to "2号机". Today the row becomes Modified, but the icon still reads "1号机". The new name appears only if some later add or delete happens to call RefreshList. With the change, ModifyDJ sets the activated item's text from dr["JCHM"] right after the dialog closes. The item then reads "2号机" and the caption becomes "调机维护界面 *".

I update just that item instead of calling RefreshList. RefreshList clears the view and selects the first item, which would move the user's selection to the top after every edit. I guard the update with a check that the row is not Deleted, because reading a field of a Deleted row throws. RefreshList already relies on that rule. Rows shown in the list are never Deleted today, but the guard costs nothing if the dialog ever deletes the row it edits.

To show pending work, I keep the designer caption in a readonly baseTitle field, set in the constructor right after InitializeComponent. A small UpdateTitle method appends " *" whenever the table holds changes. The check walks dtDJ.Rows and looks for any row whose RowState is not Unchanged. DataRowCollection still contains Deleted rows until AcceptChanges, so a pending delete counts as a change. A new row added after an OK dialog is Added, and an edited loaded row is Modified. I prefer this loop to dtDJ.GetChanges() != null because GetChanges copies the changed rows into a new table only to test for null.

UpdateTitle has to run wherever the state can change. I call it at the end of RefreshList, which covers add and delete because both rebuild the list through it. I also call it after the edit dialog in ModifyDJ, after a save, and at the end of loading. None of the existing add or delete handlers need their own call.

Closing gets a FormClosing handler. It acts only for CloseReason.UserClosing, which covers both the close box and the Close() call in btn_exit_Click, and for MdiFormClosing, since the host probably shows this page inside a parent window. Shutdown and task-manager closes are left alone so they are never blocked by a dialog. If changes are pending, it asks Yes/No/Cancel. Yes saves, and if the save fails the close is cancelled so the changes are not lost after an error message. No lets the form close and drops the changes, which is today's behaviour, now chosen on purpose. Cancel keeps the form open.

Saving from two places means btn_save_Click's body moves into a SaveDJ method that returns whether the service accepted the table. The click handler just calls it. The order stays the same: send the table, accept changes on success, show result.Text with the "更新数据" caption. Pending changes still stay after a failed save, as the existing comment says.

I also wrap the Save call in a try/catch. Today a failing Srv.bcf.Save throws straight out of the click handler and reaches the generic unhandled-exception path. Load already reports service failures with "请检查网络连接." and the exception message in the caption, so SaveDJ does the same and returns false. That keeps the close prompt correct: a network error during "save before closing" leaves the window open with the changes intact.

For the reload, the fetch-and-fill logic moves out of the Load handler into a LoadDJ method, and the handler just calls it. A new 刷新 button in the same style as the others, placed after 退出 at x = 457 with TabIndex 5, calls LoadDJ after confirming with OK/Cancel, but only if changes are pending. A clean table reloads without asking. I keep LoadDJ's own fill loop rather than reusing RefreshList, so the first load behaves exactly as before, with no item auto-selected.

The list is cleared only after dtDJ = list[0] succeeds. The existing comment says a failed call or an empty result throws before that assignment. On a failed reload, then, the previous table and its list stay together, instead of an emptied view over a table that still holds rows. On the first load the outcome is unchanged: an empty list and the empty initial table. I reword that comment to say so.

The header comment and the summary on dtDJ both describe when things happen, so I extend them to cover the reload, the caption marker and the close prompt. Nothing other files rely on changes. The public dr field and the constructor DJWH uses stay as they are, and the service calls keep the same name, station code and arguments.

To pin this down, a test would load a table, change a row's JCHM through dr, and check that the activated item's text and the asterisk caption both follow. Another test would delete a loaded row and check that the caption shows pending changes until a successful save, after which it returns to the plain title. A FormClosing test would use a save that reports Status false and check that the close is cancelled and the rows keep their states. Finally, a reload test would check that with no pending changes it asks nothing, and that a failed fetch leaves dtDJ and the list as they were.

@@ -4,7 +4,9 @@
  * through Srv.bcf.Get and keeps it in dtDJ. Each list item shows the row's JCHM value and carries
  * the DataRow in its Tag. Add and activate set the public field dr before a DJWH dialog is built
  * with this form. Add and delete change dtDJ only in memory and rebuild the list through
- * RefreshList; nothing reaches the service until Save.
+ * RefreshList; nothing reaches the service until Save. While changes are pending the caption
+ * carries a trailing asterisk, closing the form asks whether to save them first, and the reload
+ * button fetches the table again after confirming that pending changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         private ImageList imageList;
         private Button btn_add;
         private Button btn_del;
+        private Button btn_reload;
         private IContainer components = null;
         /// <summary>
-        /// Replaced on load by the first table from the service. Until a successful save it also
-        /// holds rows marked Deleted, which RefreshList skips.
+        /// The caption set by InitializeComponent; UpdateTitle appends the pending-changes marker to it.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Replaced on load and on reload by the first table from the service. Until a successful
+        /// save it also holds rows marked Deleted, which RefreshList skips.
         /// </summary>
         private DataTable dtDJ = new DataTable();
 
@@ -51,6 +58,7 @@
             this.btn_exit = new System.Windows.Forms.Button();
             this.btn_add = new System.Windows.Forms.Button();
             this.btn_del = new System.Windows.Forms.Button();
+            this.btn_reload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Lv_DJ
@@ -116,11 +124,23 @@
             this.btn_del.UseVisualStyleBackColor = true;
             this.btn_del.Click += new System.EventHandler(this.btn_del_Click);
             // 
+            // btn_reload
+            // 
+            this.btn_reload.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btn_reload.Location = new System.Drawing.Point(457, 269);
+            this.btn_reload.Name = "btn_reload";
+            this.btn_reload.Size = new System.Drawing.Size(47, 23);
+            this.btn_reload.TabIndex = 5;
+            this.btn_reload.Text = "刷新";
+            this.btn_reload.UseVisualStyleBackColor = true;
+            this.btn_reload.Click += new System.EventHandler(this.btn_reload_Click);
+            // 
             // AppPages_PriDJWH
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(716, 304);
+            this.Controls.Add(this.btn_reload);
             this.Controls.Add(this.btn_del);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.btn_exit);
@@ -129,12 +149,14 @@
             this.Name = "AppPages_PriDJWH";
             this.Text = "调机维护界面";
             this.Load += new System.EventHandler(this.AppPages_PriDJWH_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AppPages_PriDJWH_FormClosing);
             this.ResumeLayout(false);
         }
 
         public AppPages_PriDJWH()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
         /// <summary>
         /// Holds the row current when a DJWH dialog opens: the activated item's row for an edit, or
@@ -144,13 +166,24 @@
 
         private void AppPages_PriDJWH_Load(object sender, EventArgs e)
         {
+            LoadDJ();
+        }
+
+        /// <summary>
+        /// Fetches the table from the service into dtDJ and fills the list from it, discarding any
+        /// pending changes. Used on load and by the reload button.
+        /// </summary>
+        private void LoadDJ()
+        {
             try
             {
                 var list = new List<DataTable>();
                 // A failed call, or a result that is not a list with at least one table, throws
-                // here. The catch below only reports it, so the list stays empty.
+                // here. The catch below only reports it, so the previous table and list stay:
+                // empty on the first load, the last loaded ones on a reload.
                 list = (List<DataTable>)Srv.bcf.Get("PriDJMgr", Srv.OnlineUser.StationCode, "", new object[] { "" }).Data;
                 dtDJ = list[0];
+                Lv_DJ.Items.Clear();
                 foreach (DataRow brow in dtDJ.Rows)
                 {
                     var lvi = new ListViewItem();
@@ -164,6 +197,39 @@
             {
                 MessageBox.Show("请检查网络连接.", "提示:" + ex.Message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            UpdateTitle();
+        }
+
+        private void btn_reload_Click(object sender, EventArgs e)
+        {
+            if (HasPendingChanges() && MessageBox.Show("放弃未保存的修改并重新加载?", "确认刷新", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+            LoadDJ();
+        }
+
+        private void AppPages_PriDJWH_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user asked for are held up; shutdown and similar closes go through.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            switch (MessageBox.Show("调机有未保存的修改,是否保存?", "退出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open so the pending changes are not lost.
+                    if (!SaveDJ()) e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -187,6 +253,13 @@
                 var d = new DJWH( this);
                 d.ShowDialog();
                 d.Dispose();
+                // The dialog edits the row in place; show a changed JCHM without rebuilding the
+                // list, so the selection stays where it is.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    lvi.Text = dr["JCHM"].ToString();
+                }
+                UpdateTitle();
             }
             catch (Exception exp)
             {
@@ -254,18 +327,59 @@
             {
                 Lv_DJ.Items[0].Selected = true;
             }
-
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True while dtDJ holds added, modified or deleted rows that have not been saved.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (DataRow brow in dtDJ.Rows)
+            {
+                if (brow.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the caption with a trailing asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = HasPendingChanges() ? baseTitle + " *" : baseTitle;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // The whole table is sent, and each row's state tells the service whether to insert,
-            // update or delete it. Saved changes are accepted, so a later save sends only newer ones.
-            var result = Srv.bcf.Save("PriDJMgr", Srv.OnlineUser.StationCode, "", new DataTable[] { dtDJ });
-            // On a failed save the pending changes stay, so the next save sends them again.
-            if (result.Status) dtDJ.AcceptChanges();
-            MessageBox.Show(result.Text, "更新数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            SaveDJ();
+        }
+
+        /// <summary>
+        /// Sends the table to the service and reports the outcome. Returns whether the save succeeded.
+        /// </summary>
+        private bool SaveDJ()
+        {
+            try
+            {
+                // The whole table is sent, and each row's state tells the service whether to insert,
+                // update or delete it. Saved changes are accepted, so a later save sends only newer ones.
+                var result = Srv.bcf.Save("PriDJMgr", Srv.OnlineUser.StationCode, "", new DataTable[] { dtDJ });
+                // On a failed save the pending changes stay, so the next save sends them again.
+                if (result.Status) dtDJ.AcceptChanges();
+                UpdateTitle();
+                MessageBox.Show(result.Text, "更新数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return result.Status;
+            }
+            catch (Exception ex)
+            {
+                // A call that fails outright also leaves the pending changes in place.
+                MessageBox.Show("请检查网络连接.", "提示:" + ex.Message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
         }
 
 
